Long model names do not fit well on the Ollama management page. A pull button grows as wide as its label, however long that is. In a model card, a name wider than the card gets no ellipsis and runs on past the space it has. Such names should be shortened visibly: pull buttons should stay at a reasonable width, and card names should fit the card. Since the end of a model name often tells variants apart, hovering a button or card should show the full name. Names that already fit should look as they do today.

The two templates that show a model name both put it in a plain TextBlock inside a horizontal StackPanel. Neither text block sets any trimming, and nothing limits its width. That is fine for a short name, but model names can carry a publisher, a family, a size and a quantisation tag, so long ones are to be expected here.

The StackPanel is the root of the trouble. A horizontal StackPanel measures its children with unlimited width, so a text block inside it always believes it has all the room it asks for. Setting TextTrimming alone would therefore do nothing in either place. The text block needs a finite width first, and the two templates call for different ways of getting one.

For the pull button I put a MaxWidth of 220 on the label. The button is an inline chip with a right and bottom margin of 6, probably laid out in a wrapping panel, so its natural width should follow its label up to some limit. Swapping the panel for one that respects available width would only stop the button at the width of the whole row, which is still far too wide for a chip. The maximum applies inside the unlimited measure of the StackPanel, so trimming does take effect there.

For the card a fixed maximum is wrong, because the card should use whatever width it is given. There I replace the horizontal StackPanel with a DockPanel: the dot docks left and the name, as the last child, fills the remainder. DockPanel passes on the width that is left, so the ellipsis appears exactly when the card is too narrow. The old Spacing of 12 becomes a right margin of 12 on the dot, which keeps the gap the same. I dock the dot explicitly, although left is the default, because the layout depends on it.

Some numbers make this concrete. Take a label that measures 400 pixels: today the button content is 14 for the icon, 4 for spacing and 400 for text, so 418; afterwards it is at most 14 + 4 + 220 = 238. A label of 150 pixels gives 168 both before and after. In a card 300 pixels wide, the padding takes 20, the dot 8 and the gap 12, leaving 260 for the name. A 400 pixel name asks for 400 today regardless and spills over; with the DockPanel it is measured against 260 and ends in an ellipsis.

Trimming the end has a cost: the tag is usually the part that separates one variant from another, and it is the first thing to vanish. So the full text has to stay reachable, and a tooltip is the natural place. I attach it to the whole button and the whole card, not just to the text block, so the pointer need not land on the letters. The card has a background brush, so its padding responds to the pointer as well.

I considered binding the tooltip to the item a second time, with an empty path for the button and Name for the card. That repeats each template's choice of path and could drift from what is shown. Instead the tooltip text reads the Text property of the visible text block through an explicit Source. It then always matches the label, including when the item's name changes, and it needs no data context of its own. The summary at the top says that bindings resolve against the item, so it has to mention this exception.

The tooltip content is a TextBlock of its own and not a bare string. I don't want to depend on how the theme treats a long string in a tooltip, since a tooltip that cuts the name off would defeat its purpose. The block wraps and is limited to 300 pixels; plain Wrap can also break inside a long run without spaces, which matters for names like these. Each call creates its own block, so no control is shared between items. One helper sets both the trimming and the tooltip, so the two templates cannot diverge.

The tooltip appears for short names too. Showing it only when the text is actually cut would mean inspecting the text layout after every size change, which is a lot of machinery to save a harmless repeat. An empty name would give an empty tooltip, which I accept, as a model without a name is not a sensible item. The command's parameter is still bound to the whole item, so pulling a model never uses the shortened text.

What remains to be checked is that the list holding the cards gives them a finite width; a horizontally scrolling container would let the name take its full length again. A test should build a card with a long Name, arrange it at 300 pixels and assert that the name's bounds stay within 260, then check that the tooltip's text equals the whole name. For the button, it should assert that a long label stops at 220 while a short one keeps its natural width.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the control trees used as item templates on the Ollama management page: a
  * download button for each pullable item, a vertical panel with 6 pixel spacing, and a card with a
- * dot and a name for each model. Each call returns a new tree, and its bindings resolve against
- * the item the template is shown for.
+ * dot and a name for each model. Names too long for their place end in an ellipsis, and a tooltip
+ * shows them in full. Each call returns a new tree. Its bindings resolve against the item the
+ * template is shown for, except the tooltip text, which follows the text block it belongs to.
  */
 using System;
 using Avalonia;
@@ -21,6 +22,12 @@
 {
     private static class ItemTemplates
     {
+        // Widest a pull button's label may get before it is trimmed.
+        private const double PullLabelMaxWidth = 220;
+
+        // Width at which the full name in a tooltip wraps to the next line.
+        private const double TipMaxWidth = 300;
+
         public static object BuildPullModelButton(IServiceProvider serviceProvider)
         {
             var button = new Button
@@ -60,6 +67,10 @@
             label.Bind(TextBlock.TextProperty, new Binding());
             label.FontSize = 12;
             label.VerticalAlignment = VerticalAlignment.Center;
+            // The horizontal StackPanel offers unlimited width, so the label needs its own limit
+            // for the trimming to take effect.
+            label.MaxWidth = PullLabelMaxWidth;
+            TrimWithFullTextTip(label, button);
 
             return button;
         }
@@ -81,20 +92,21 @@
                 Background = new ImmutableSolidColorBrush(0xFFF0FDF4)
             };
 
-            var row = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 12
-            };
+            // A DockPanel hands the name only the width left beside the dot. A horizontal
+            // StackPanel would offer unlimited width, and the name would never be trimmed.
+            var row = new DockPanel();
             card.Child = row;
 
-            row.Children.Add(new Ellipse
+            var dot = new Ellipse
             {
                 Width = 8,
                 Height = 8,
+                Margin = new Thickness(0, 0, 12, 0),
                 Fill = new ImmutableSolidColorBrush(0xFF22C55E),
                 VerticalAlignment = VerticalAlignment.Center
-            });
+            };
+            DockPanel.SetDock(dot, Dock.Left);
+            row.Children.Add(dot);
 
             var nameText = new TextBlock();
             row.Children.Add(nameText);
@@ -106,8 +118,30 @@
             // resource changes instead of being read once.
             nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("TextPrimary"));
             nameText.VerticalAlignment = VerticalAlignment.Center;
+            TrimWithFullTextTip(nameText, card);
 
             return card;
         }
+
+        // Ends the text in an ellipsis when it gets less width than it needs, and gives tipOwner
+        // a tooltip that shows the same text in full.
+        private static void TrimWithFullTextTip(TextBlock text, Control tipOwner)
+        {
+            text.TextWrapping = TextWrapping.NoWrap;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            var tipText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = TipMaxWidth
+            };
+            // Reads the text block itself rather than the item, so the tooltip always matches
+            // what the template shows.
+            tipText.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = text
+            });
+            ToolTip.SetTip(tipOwner, tipText);
+        }
     }
 }
